The leave descriptions table has a CompanyId on every row, yet the collection can only load rows across all companies at once, and the only way it can clear is to empty the whole table. On a device that holds data for more than one company, the lists mix both, and refreshing one company throws away the other's cached rows. Make it possible to load a single company's leave descriptions, either all of them or only the active ones, and to clear a single company's rows. The existing loads and the full clear must keep behaving exactly as they do now.

The insert statement names CompanyId as its second column, so every stored leave description belongs to a company. Nothing on the reading side makes use of that. Fill runs a select over the whole table ordered by Description, and FillActive runs the same select with Active = 1. Neither takes an argument, so a caller that works for one company gets the rows of every company and has to sort them out afterwards.

Clearing has the same gap. ClearTableCommand returns a DELETE without a condition, and the file's own header says that ClearCache empties the whole table. That is right when the entire local database is being reset, and the application's clear-database list does include ClearTableCommand for that purpose. It is too blunt for refreshing one company, because the other company's descriptions vanish until they are downloaded again.

A small example shows the effect. Suppose the table holds "Annual" (company 7, active), "Study" (company 7, inactive), "Sick" (company 9, active) and "Unpaid" (company 9, active). Today FillActive returns Annual, Sick, Unpaid, and Fill returns all four in the order Annual, Sick, Study, Unpaid. There is no call that returns only Annual and Study, although the data needed to tell them apart sits in each row.

With the company-scoped loads, asking for everything in company 7 gives Annual then Study, and asking for its active ones gives only Annual. The same two calls for company 9 both give Sick then Unpaid. Clearing company 7 removes Annual and Study and leaves the other two rows in place. A company number that has no rows selects nothing and deletes nothing.

I could let callers filter the result of Fill in memory instead. That would read and build objects for rows that are then thrown away, and each caller would have to repeat the condition and remember to do so. It would also do nothing for clearing, which has to happen in the database anyway. Putting the condition in the SQL keeps both halves in one place and keeps the ordering with the query that already does it.

I also decide against making Fill and FillActive company-aware by themselves, for example through some notion of a current company. Existing callers would then silently receive fewer rows. Separate methods named FillByCompany and FillActiveByCompany make the choice explicit at the call site, and the parameterless ones go on meaning every company. Which screens should move to the scoped loads is a separate decision that still has to be checked against their callers.

Adding two more near-identical query methods would leave four copies of the same select. I would rather have one private method, FillRows, that takes an optional company and an active-only flag, and let the four public methods be one-line calls to it. It collects the conditions that apply, joins them with AND, and puts WHERE in front only when there is at least one.

The two existing queries have to come out of that method unchanged. With no company and activeOnly false, the list of conditions is empty and the text is SELECT * FROM STP_LeaveDescriptions ORDER BY Description; as now. With activeOnly true and no company it is the same select with WHERE Active = 1 before the ORDER BY, again as now. The spacing matters here, so the select part ends with a space and the optional WHERE part carries its own trailing space.

For the scoped active load the condition becomes CompanyId = @CompanyId AND Active = 1. The company number is bound as an Int parameter through DatabaseCommand.Add, which the file already uses for its other values, rather than being written into the text. The command is still handed to the base Fill inside the using block, so its lifetime relative to the reading does not change.

The company argument of FillRows is a nullable int, and that is deliberate. Zero could be a stored value, and treating it as "no filter" would make a call for company 0 return everybody's rows. Only null means all companies, and null can only come from the two parameterless methods, since the public scoped ones take a plain int. The clear takes a plain int too, so it can never widen into a full delete by accident.

The clear itself follows the shape of the existing pair: a static method on LeaveDescription that returns the SQL, and an instance method on the collection that runs it on the collection's Transaction. Unlike the table-wide text, the company statement needs a parameter, so it cannot simply be dropped into a list of bare commands to execute. The summary on it should say so. The condition text itself is a constant next to InsertSql, shared by the select and the delete, so that the two cannot drift apart.

ClearCompany only touches the table. Objects that are already loaded into the collection stay in it, and a caller that wants a fresh list loads again. I want that stated in its comment, because a method on a collection that removes rows could easily be read as removing items. Running it on the collection's Transaction also lets a caller group the delete with the inserts that follow it, provided those use the same transaction.

I leave the index alone. It covers Active and then Description, which still suits the scoped active load: the filter on Active and the sort order are the same, and CompanyId only narrows the rows further. This is a small lookup table by nature, probably a few dozen rows, so another index would earn little, and altering the index command would make newly created databases differ from existing ones. Its comment does need to mention the second query that relies on it, and the header needs to say that loading and clearing can be limited to a company.

A test should start from the four rows above and pin down each load by its descriptions in order: four for Fill, three for FillActive, and the scoped results for companies 7 and 9. It should then clear company 7 and check that Fill returns Sick and Unpaid, and check that clearing an unknown company leaves the count as it was. A row stored under company 0 is worth including, so that a request for company 0 is shown to return that row alone.

@@ -4,8 +4,9 @@
  * change, validation and notification hooks, Save and Delete run on the object's Transaction, and
  * LoadFromReader fills it from a data reader. Static helpers return the SQL text for creating,
  * indexing and clearing the table and for building an insert from an XML element.
- * LeaveDescriptionCollection runs the select queries, hands each command to the base Fill, and its
- * ClearCache empties the whole table.
+ * LeaveDescriptionCollection runs the select queries, for all companies or for a single one, and
+ * hands each command to the base Fill. Its ClearCache empties the whole table, while ClearCompany
+ * removes the rows of one company only.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
 		/// names in this same column order.
 		/// </summary>
 		public const string InsertSql = "INSERT INTO STP_LeaveDescriptions (Id, CompanyId, Description, Active, Color, ReductionInAllowance, DriverCalendarEventId, DateTimeCreated, DateTimeUpdated) VALUES ";
+
+		/// <summary>
+		/// Condition that limits a statement to one company's rows; a command that uses it has to
+		/// carry an @CompanyId parameter.
+		/// </summary>
+		internal const string CompanyFilterSql = "CompanyId = @CompanyId";
 
 		// properties
 		// summary
@@ -218,7 +225,8 @@
 
 		public static string CreateTableIndexesCommand() {
 			// The column order (Active, Description) matches FillActive, which filters on Active
-			// and sorts by Description.
+			// and sorts by Description. FillActiveByCompany has the same filter and order and only
+			// narrows the rows further by CompanyId.
 			return  "CREATE INDEX [IX_STP_LeaveDescriptions_Active_Description] ON [STP_LeaveDescriptions] ([Active] ASC, [Description] ASC);";
 		}
 
@@ -227,6 +235,15 @@
 		/// </summary>
 		public static string ClearTableCommand() {
 			return "DELETE FROM STP_LeaveDescriptions;";
+		}
+
+		/// <summary>
+		/// Returns the SQL that clears a single company's rows. Unlike ClearTableCommand it cannot
+		/// run on its own: the command needs an @CompanyId parameter, which the collection's
+		/// ClearCompany supplies.
+		/// </summary>
+		public static string ClearCompanyCommand() {
+			return "DELETE FROM STP_LeaveDescriptions WHERE " + LeaveDescription.CompanyFilterSql + ";";
 		}
 		
 		/// <summary>
@@ -255,22 +272,55 @@
 	{
 		// commands
 		public static LeaveDescriptionCollection Fill() {
-			// Selects every row, active or not, ordered by Description; the base Fill builds the
-			// collection from the command.
+			// Selects every row of every company, active or not, ordered by Description.
+			return FillRows(companyId: null, activeOnly: false);
+		}
+
+		/// <summary>
+		/// The query is the same as Fill but returns only descriptions whose Active flag is set.
+		/// </summary>
+		public static LeaveDescriptionCollection FillActive() {
+			return FillRows(companyId: null, activeOnly: true);
+		}
+
+		/// <summary>
+		/// Selects the rows of one company, active or not, ordered by Description.
+		/// </summary>
+		public static LeaveDescriptionCollection FillByCompany(int companyId) {
+			return FillRows(companyId: companyId, activeOnly: false);
+		}
+
+		/// <summary>
+		/// The query is the same as FillByCompany but returns only descriptions whose Active flag
+		/// is set.
+		/// </summary>
+		public static LeaveDescriptionCollection FillActiveByCompany(int companyId) {
+			return FillRows(companyId: companyId, activeOnly: true);
+		}
+
+		/// <summary>
+		/// Runs the select behind every Fill method. Only a null companyId means all companies; 0
+		/// is filtered on like any other value.
+		/// </summary>
+		private static LeaveDescriptionCollection FillRows(int? companyId, bool activeOnly) {
+			// collect the conditions
+			List<string> conditions = new List<string>();
+			if (companyId.HasValue) {
+				conditions.Add(LeaveDescription.CompanyFilterSql);
+			}
+			if (activeOnly) {
+				conditions.Add("Active = 1");
+			}
+
+			// The base Fill builds the collection from the command.
 			using (IDbCommand databaseCommand = DatabaseCommand.Create()) {
 				databaseCommand.CommandText =
-					"SELECT * FROM STP_LeaveDescriptions ORDER BY Description;";
-				return BaseObjectCollection<LeaveDescription>.Fill<LeaveDescriptionCollection>(dbCommand: databaseCommand);
-			}
-		}
-
-		/// <summary>
-		/// The query is the same as Fill but returns only descriptions whose Active flag is set.
-		/// </summary>
-		public static LeaveDescriptionCollection FillActive() {
-			using (IDbCommand databaseCommand = DatabaseCommand.Create()) {
-				databaseCommand.CommandText =
-					"SELECT * FROM STP_LeaveDescriptions WHERE Active = 1 ORDER BY Description;";
+					"SELECT * FROM STP_LeaveDescriptions " +
+					(conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) + " " : "") +
+					"ORDER BY Description;";
+				if (companyId.HasValue) {
+					AddCompanyParameter(databaseCommand, companyId.Value);
+				}
 				return BaseObjectCollection<LeaveDescription>.Fill<LeaveDescriptionCollection>(dbCommand: databaseCommand);
 			}
 		}
@@ -287,6 +337,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes one company's rows from the table on the collection's Transaction and leaves the
+		/// other companies' rows alone. Items already loaded into this collection stay in it.
+		/// </summary>
+		public void ClearCompany(int companyId) {
+			using (IDbCommand databaseCommand = DatabaseCommand.Create()) {
+				// add query
+				databaseCommand.CommandText = LeaveDescription.ClearCompanyCommand();
+				AddCompanyParameter(databaseCommand, companyId);
+				DatabaseCommand.ExecuteNonQuery(dbCommand: databaseCommand, transaction: this.Transaction);
+			}
+		}
+
+		/// <summary>
+		/// Supplies the parameter that LeaveDescription.CompanyFilterSql refers to.
+		/// </summary>
+		private static void AddCompanyParameter(IDbCommand databaseCommand, int companyId) {
+			DatabaseCommand.Add(parameters: databaseCommand.Parameters, parameterName: "@CompanyId", dbType: SqlDbType.Int).Value = companyId;
+		}
+
 		public LeaveDescriptionCollection() {
 		}
 	}
